States L1 and L3 of EntityPlatform both turn bits 1, 2 and 4 of the word at +12076 into a value for +12020. Each spells the rule out separately, as a ladder of branches that assigns the same constant on both sides. It is hard to see that the two agree, and easy to alter one and miss the other. The rule should be stated once, with both states reading plainly around it. Every store to memory must keep its present value and order, and callers of EntityPlatform should notice nothing.

The thing I want to fix is a rule that lives in two places. In state L1 the word from +12076 sits in V1, and its bits 1, 2 and 4 are tested in that order; the first one set picks 8, 4 or 2 for the shared word at +12020. State L3 loads the same word into V1 and runs the same three tests with the same three results. Nothing in either block says the other tests the same bits, so the agreement between them holds only as long as everyone who touches one remembers to look for the other.

The form makes this worse than ordinary duplication. Each test is an if and else in which both arms assign the same constant to V0. For bit 1 in L1, the clear arm sets V0 to 8 and so does the set arm, and only the set arm goes on to store it. The assignment in the clear arm is dead, because the next statement overwrites V0 with the test for bit 2. A reader has to work that out three times per state before trusting that 8 is not written when the bit is clear.

L3 has one more layer of the same thing. It computes V1 & 7, and then both arms begin by writing 0 to the address in A0, which is +12020 from the fixed base. The clear is therefore unconditional, but it looks like part of the decision. Further in, the block that leaves when bit 0 of the word at the fixed address minus 13928 is clear also computes V1 & 1 into V0 just before jumping to L8, a value that belongs to the next test and not to the exit.

I see two ways to deal with it. One is to tidy each ladder where it stands, dropping the dead assignments but leaving two copies. That improves the reading and keeps the real risk. The other is to give the rule a single home and let both states call it. I prefer the second, because what the two states share is exactly the mapping from V1 to a value, while what they do with that value differs.

The boundary of the shared piece matters. L1 addresses the word through At and then sets V0 to 1 before going to L2, whereas L3 writes through A0 and goes to L8. If the shared routine did the store as well, it would need to know which address register to use and what to leave in V0 afterwards. So I keep it to the decision alone: SelectSharedWordFromBits takes V1 as its input, leaves the result in V0, and touches neither memory nor any other register. It needs only the CpuContext and not the IMemory.

I considered having it return a uint instead. That would be more conventional C#, but the code around both call sites passes every value through the registers of the context, and a return value would be copied straight into V0 anyway. Working on V1 and V0 directly keeps the call sites in the manner of their neighbours. The cost is an implicit contract, so the summary on the routine states which register goes in, which comes out, and that nothing else changes.

Zero is a safe answer for the case where none of the three bits is set, since the real results are 8, 4 and 2. In L1 that gives a clean split: a nonzero V0 is stored at +12020, V0 becomes 1 and control goes to L2; a zero falls through to the part where the sign-extended S1 chooses. That part begins by loading V0 from S1, so the zero left behind does no harm. The word in V1 is still the one read from +12076 when the tests run, because the stores between that read and the tests use only At and V0.

In L3 the store can be unconditional. The call sits inside the branch taken when V1 & 7 is nonzero, so at least one of the three bits is set and the result is always 8, 4 or 2. The present ladder does carry a fallback that leaves without storing when bit 4 is clear too, but under that mask it can never be reached. Even if it were, the word has just been cleared, so storing 0 there would give the same contents.

Take 6 in the word at +12076. In L1 today bit 1 is clear, so V0 is set to 8 and thrown away; bit 2 is set, so 4 goes to +12020, and bit 4 is never looked at. With the shared routine the first condition fails, the second sets V0 to 4, and L1 stores 4 and goes to L2. In L3 with the same word, the mask gives 6, +12020 is cleared, and if bit 0 of the gate word is set, 4 is stored afterwards, both now and after the change.

Take 8 as the other example. None of the three bits is set. L1 at present walks through all three clear arms, leaving 2 in V0, and arrives at the S1 part without storing; afterwards V0 arrives as 0, again without a store, and is overwritten at once. In L3 the mask gives 0, the word is cleared once and the rest of the branch is skipped, which is what happens today through the arm that contains only the clear.

Order of memory access deserves care, because an IMemory implementation may do more than hold bytes. In L3 I move the clear above the mask test, but that test only works on registers, so no load or store changes places: the clear still comes before the read of the gate word, and the selected value is still written after it. In L1 the single store to +12020 happens at the same point as now. The number of accesses on each path is unchanged too.

The scratch registers do differ briefly. V0 holds different leftovers when L3 exits through the closed gate, since V1 & 1 is no longer computed there. As far as I follow it, L8 sets V0 afresh before using it, so this should not matter, but it is the one assumption outside these blocks that I want to confirm. The entry point itself keeps its name and signature, so the call in src/SoTN_cen.func_8018E810_cen.cs, which passes c and m, goes on working as it is.

The comments need to keep up. The one in L1 should say that the bits take precedence over S1, and the exact order and values belong in the summary of the shared routine, so that they too are written only once. L3 gets short remarks on why the clear stands alone and what the gate does. The header at the top of the file should name the routine, so that someone looking for what writes +12020 finds it quickly.

A test should pin the mapping through the states rather than only the routine. With the entity in L1 and both distance checks passing, words 1 to 7 should leave 8, 4, 8, 2, 8, 4 and 8 at +12020, and the same words should give the same values in L3 when the gate bit is set. With the gate bit clear, L3 should leave 0 for all seven. Recording the sequence of writes in L3 would also be worthwhile: 0 first, then the chosen value, with no third store to that address.

@@ -5,6 +5,8 @@
  * the entity at offset 44 and jumps to one of several state blocks. The blocks share a word at
  * +12020 from a fixed base, a status word at +12028, and a flag word that later states test. Every
  * path that reaches the shared tail rebuilds a 52-byte record chosen by the index at entity+100.
+ * SelectSharedWordFromBits holds the rule by which states L1 and L3 turn the bits of the word at
+ * +12076 into a value for +12020.
  * func_us_801C8248 spawns a child entity when a called routine returns nonzero, and a fixed code
  * word switches it between two spawn variants.
  */
@@ -226,42 +228,11 @@
                 m.WriteU32(c.At - 14152u, 0u);
                 c.At = 2148073472u;
                 m.WriteU32(c.At + 29696u, c.V0);
-                // Checks bits 1, 2 and 4 of the word at +12076 in that order, and the first set
-                // bit chooses 8, 4 or 2 for +12020.
-                c.V0 = c.V1 & 1u;
-                if (c.V0 == 0u)
-                {
-                    c.V0 = 8u;
-                }
-                else
-                {
-                    c.V0 = 8u;
-                    c.At = 2147942400u;
-                    m.WriteU32(c.At + 12020u, c.V0);
-                    c.V0 = 1u;
-                    goto L2;
-                }
-                c.V0 = c.V1 & 2u;
-                if (c.V0 == 0u)
-                {
-                    c.V0 = 4u;
-                }
-                else
-                {
-                    c.V0 = 4u;
-                    c.At = 2147942400u;
-                    m.WriteU32(c.At + 12020u, c.V0);
-                    c.V0 = 1u;
-                    goto L2;
-                }
-                c.V0 = c.V1 & 4u;
-                if (c.V0 == 0u)
-                {
-                    c.V0 = 2u;
-                }
-                else
-                {
-                    c.V0 = 2u;
+                // Bits 1, 2 and 4 of the word at +12076 take precedence over S1 in choosing the
+                // value for +12020.
+                SelectSharedWordFromBits(c);
+                if (c.V0 != 0u)
+                {
                     c.At = 2147942400u;
                     m.WriteU32(c.At + 12020u, c.V0);
                     c.V0 = 1u;
@@ -313,51 +284,21 @@
                 c.V1 = m.ReadU32(c.V1 + 12076u);
                 c.A0 = 2147942400u;
                 c.A0 += 12020u;
+                // Clears +12020 on every path. If bit 1, 2 or 4 is set, the state then goes to L8
+                // without moving on.
+                m.WriteU32(c.A0, 0u);
                 c.V0 = c.V1 & 7u;
-                if (c.V0 == 0u)
-                {
-                    m.WriteU32(c.A0, 0u);
-                }
-                else
-                {
-                    m.WriteU32(c.A0, 0u);
+                if (c.V0 != 0u)
+                {
                     c.V0 = 2147745792u;
                     c.V0 = m.ReadU32(c.V0 - 13928u);
                     c.V0 = c.V0 & 1u;
                     if (c.V0 == 0u)
                     {
-                        c.V0 = c.V1 & 1u;
                         goto L8;
                     }
-                    c.V0 = c.V1 & 1u;
-                    if (c.V0 == 0u)
-                    {
-                        c.V0 = 8u;
-                    }
-                    else
-                    {
-                        c.V0 = 8u;
-                        m.WriteU32(c.A0, c.V0);
-                        goto L8;
-                    }
-                    c.V0 = c.V1 & 2u;
-                    if (c.V0 == 0u)
-                    {
-                        c.V0 = 4u;
-                    }
-                    else
-                    {
-                        c.V0 = 4u;
-                        m.WriteU32(c.A0, c.V0);
-                        goto L8;
-                    }
-                    c.V0 = c.V1 & 4u;
-                    if (c.V0 == 0u)
-                    {
-                        c.V0 = 2u;
-                        goto L8;
-                    }
-                    c.V0 = 2u;
+                    // The gate bit is set, and the mask above guarantees a nonzero result here.
+                    SelectSharedWordFromBits(c);
                     m.WriteU32(c.A0, c.V0);
                     goto L8;
                 }
@@ -752,6 +693,31 @@
         }
 
         /// <summary>
+        /// Expects the word from +12076 in V1 and leaves the matching value for +12020 in V0. Bits
+        /// 1, 2 and 4 are tested in that order, and the first set bit gives 8, 4 or 2. V0 is 0 when
+        /// none of them is set. No other register changes, and the caller does the store.
+        /// </summary>
+        private static void SelectSharedWordFromBits(CpuContext c)
+        {
+            if ((c.V1 & 1u) != 0u)
+            {
+                c.V0 = 8u;
+            }
+            else if ((c.V1 & 2u) != 0u)
+            {
+                c.V0 = 4u;
+            }
+            else if ((c.V1 & 4u) != 0u)
+            {
+                c.V0 = 2u;
+            }
+            else
+            {
+                c.V0 = 0u;
+            }
+        }
+
+        /// <summary>
         /// Expects A0 to point at the entity. The constant word at a fixed address is read once per
         /// call and chooses between the two spawn variants.
         /// </summary>
